GlobalVariables is meant to be a single app-wide object, but nothing stops a second copy from running. Whenever a scene that contains it is loaded again, the new copy counts another app launch, re-reads saved state over the live static values, and joins the original in handling pause, resume and quit. Notifications are then scheduled or cancelled twice, and timer state is saved twice. Only one copy should ever count launches, load state and react to lifecycle events, so that the launch count is one per launch.

Awake begins with DontDestroyOnLoad(gameObject) and then does everything unconditionally. It increments appStartedNumber and writes it back. It reads every saved flag into the static fields, and it decides the notification flags. There is no check for whether a GlobalVariables already exists. The private static instance field is only filled lazily by the Instance getter through FindObjectOfType, so Awake never consults it or sets it.

If the object lives in a scene the player can return to, loading that scene again creates a fresh GlobalVariables while the original is still alive under DontDestroyOnLoad. That is the usual pattern for a bootstrap object like this, and it is probably the main menu. The fresh copy runs Awake from scratch, calls DontDestroyOnLoad on itself, and from then on both copies persist for the rest of the session.

Take a first launch. The appStartedNumber key is absent, so the count becomes 1 and 1 is stored. If the player then goes back into the scene holding the object, the duplicate reads 1, increments, and stores 2. On the next real launch the stored 2 becomes 3. The comment above the increment says the first launch stores 1, the next 2, and so on, but that only holds while the scene is never reloaded. The notification block compares appStartedNumber against 2, so an inflated count undermines the one thing the counter is used for in this file.

The duplicate also re-reads PlayerPrefs into the statics. Most of these values are probably written to PlayerPrefs when they change, so the re-read is at best redundant. Any static that was changed during the session and not yet saved would silently revert, though. One example is selectedKeyIndex, which is only loaded when SelKey exists. A second Awake has no business touching the live state at all.

The lifecycle handlers are the more visible problem. OnApplicationPause and OnApplicationQuit are per component, so with two copies alive every pause calls NotifficationsManager.SetNottifications() twice and, outside the timer scene, TimerTick.Instance.SaveParameters() twice. Every resume calls CancelNotiffications() twice, and quit does the same doubling. Depending on how the notification manager schedules, that means duplicate local notifications, or at least wasted work on every trip to the background. With three reloads there are four copies, and so on.

The fix I want is the standard keep-the-first-copy rule, expressed with the instance field the class already has. At the very top of Awake, if instance is non-null and is not this, the component removes itself and returns before DontDestroyOnLoad, before the launch counter and before any PlayerPrefs read. Otherwise it registers itself as instance and carries on exactly as today. The condition has to allow instance == this. Another script's Awake may touch GlobalVariables.Instance before ours runs, and then the getter has already cached this very object through FindObjectOfType. Treating that as a duplicate would destroy the only copy.

I considered checking FindObjectsOfType for a count greater than one, but the instance field already answers the question more cheaply and more precisely. The getter then naturally returns the registered copy, which matters because FindObjectOfType with two copies alive returns whichever Unity finds first. I also considered making the fields instance members, but every caller uses the statics directly, for example GlobalVariables.removeAdsBought, GlobalVariables.selectedKeyIndex and the drag limits. That shape has to stay.

For the removal I use Destroy(this) rather than Destroy(gameObject). The duplicate's GameObject has not been marked DontDestroyOnLoad, because the guard returns before that call, so it is unloaded with its scene anyway. Destroying only the component avoids taking down anything else that might sit on the same GameObject. Other singletons such as CrossPromotion or ZenvirixAndroidInApps could plausibly share it and manage their own lifetime. The surviving object is unaffected either way.

Destroy is deferred to the end of the frame, so in principle a pause or focus change could reach the doomed component in between. To make the handlers robust regardless, OnApplicationPause and OnApplicationQuit both return early when instance is not this. For the surviving copy the guard is always false, so its behaviour is unchanged. Quit still schedules notifications and then saves TimerTick state. Pause still skips SaveParameters when Application.loadedLevel equals TimerTick.timerScene, then schedules, and resume still cancels. The guard sits before the status branch, so it covers the cancel path as well.

I also add an OnDestroy that clears instance when the registered copy itself is destroyed. A duplicate's OnDestroy does nothing because instance points elsewhere. Clearing the field means that if the surviving object were ever torn down deliberately, a later copy could register instead of being rejected by a stale reference. It also means the getter would not hand out a destroyed object. Unity's overloaded null check would make the stale reference compare equal to null anyway, but being explicit avoids relying on that.

With the fix, the same first-launch scenario goes like this. The initial Awake stores 1 and registers. Re-entering the scene creates a copy whose Awake sees a different non-null instance, removes itself and returns, so the stored count stays 1 and the next real launch stores 2, as the comment promises. Backgrounding the app now triggers one SaveParameters call and one SetNottifications call instead of two.

Some comments become false or incomplete and need mending. The header says the object survives scene loads; it should say that the first copy survives and later copies remove themselves without touching saved state. The comment above the increment should say why the count now grows once per launch. The getter's comment should explain that Awake normally registers the copy and that FindObjectOfType is only the fallback before that. The summary on OnApplicationQuit should say it is the surviving copy that acts.

Edge cases are few. On a cold start with one copy, instance is either null or already this, so Awake proceeds as before and every static gets the same value as today. The Debug.Log of upperDragLimit still runs only for the surviving copy. It prints the value before the assignment, and I leave that alone because it is unrelated. Nothing about the PlayerPrefs keys or their stored values changes, so saved data from existing installs reads exactly as before.

A test should pin the behaviour down. The existing start-up expectations must still hold: Instance is non-null, the drag limits are 4.7 and -10, and a stored SelKey of 3 gives selectedKeyIndex 3. A new case should load the scene containing GlobalVariables a second time and assert two things: that exactly one GlobalVariables component remains after the frame ends, and that appStartedNumber in PlayerPrefs rose by one across the whole sequence rather than two. A pause of the app should produce a single notification scheduling call.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide state in static fields and, on Awake, fills them from PlayerPrefs: launch count,
  * purchases, selected key and notification flags, writing 0 for any purchase key that is missing.
- * A stored 1 counts as bought, and any other value as not bought. The object survives scene loads,
- * and on pause or quit it saves TimerTick's state and schedules notifications, cancelling them
- * again when the app resumes.
+ * A stored 1 counts as bought, and any other value as not bought. The first copy survives scene
+ * loads and any later copy removes itself without touching the saved state. On pause or quit the
+ * surviving copy saves TimerTick's state and schedules notifications, cancelling them again when
+ * the app resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 
 	void Awake()
 	{
+		// A scene that holds this object can be loaded more than once; only the first copy may
+		// count the launch, read the saved state and handle pause and quit.
+		if(instance != null && instance != this){
+			Destroy(this);
+			return;
+		}
+
+		instance = this;
+
 		DontDestroyOnLoad (gameObject);
 		
 		Debug.Log("UPPER LIIMT: " + upperDragLimit);
@@ -41,8 +51,9 @@
 
 
 		
-		// The first launch stores 1, the next 2, and so on; the notification block below relies on
-		// this count.
+		// The first launch stores 1, the next 2, and so on; copies created by reloading a scene
+		// return before this point, so the count grows once per launch. The notification block
+		// below relies on this count.
 		appStartedNumber ++;
 		
 		PlayerPrefs.SetInt("appStartedNumber", appStartedNumber);
@@ -227,8 +238,8 @@
 		{
 			if(instance == null)
 			{
-				// Found in the scene on first access and cached; it returns null if no
-				// GlobalVariables exists.
+				// Awake normally registers the surviving copy; before that, the first copy found in
+				// the scene is cached. It returns null if no GlobalVariables exists.
 				instance = FindObjectOfType(typeof(GlobalVariables)) as GlobalVariables;
 			}
 			return instance;
@@ -237,10 +248,19 @@
 
 	public static int unlockedExtraSlots = 0; // -1000; to show all the slots
 
+	// Lets a later copy register itself if the surviving one is ever destroyed.
+	void OnDestroy(){
+		if(instance == this)
+			instance = null;
+	}
+
 	/// <summary>
-	/// On every quit, schedules notifications and then saves TimerTick state.
+	/// On every quit, the surviving copy schedules notifications and then saves TimerTick state.
 	/// </summary>
 	void OnApplicationQuit(){
+		if(instance != this)
+			return;
+
 		NotifficationsManager.SetNottifications();
 		TimerTick.Instance.SaveParameters();
 	}
@@ -248,6 +268,9 @@
 	// Called when the player's application pauses or loses/gains focus.
 	void OnApplicationPause(bool status)
 	{
+		// Only the surviving copy schedules or cancels notifications and saves timers.
+		if(instance != this)
+			return;
 
 		if(status){ // On pause (close, go to second screen or receieve phone call)
 
